The FlowerAnimation constructor reads its effect and barrage settings with two near-identical nested blocks. Each repeats the empty-string test, the comma split, a null test that can never fail and a minimum field count. Have that rule stated once, so the two settings cannot drift apart and the constructor reads as plain assignments. Every setting string must still give the same values as today.

The constructor takes two comma-separated strings and treats them alike. For each one it checks that the string is not empty, splits it on commas, checks that the array is not null and long enough, and only then copies fields out. The two blocks differ in the minimum count, two against four, and in the fields they fill. The assignments that matter end up two levels deep, beneath checks written out twice. If someone changes how an empty or short setting is handled, they have to remember to do it in both.

Part of the check does nothing. Split on a non-null string always returns an array, so the comparison of words with null never decides anything. The empty test before it already covers a null setting. What remains is one rule: a setting is usable only if it is non-empty and has at least so many fields. I want a small private static method that takes the string and the minimum count and returns either the fields or null. Each caller then has a single null test followed by its assignments. I considered a method that also converts the values, but the two settings have different shapes, and the conversions are the part worth reading in the constructor. Returning an empty array for a bad setting would force each caller to compare lengths again, so null is the simpler signal.

Take an effect setting of "fx,3". Today it splits into two fields, passes the count of two, and sets the name to "fx" and the time to 3. With the new method the same two fields come back and the same assignments run. Take a barrage setting of "s,10,3". Today it gives three fields, fails the count of four, and none of the barrage values are assigned. Under the new lines the method returns null for it and the assignments are skipped, so the result is the same.

The edges need to stay exactly where they are. A null or empty string assigns nothing. Extra fields beyond the minimum are accepted and ignored, because the comparison stays at least rather than equal. A setting of just "," still counts as two fields for the effect, so the name becomes an empty string as it does now; this is not the moment to tighten that. The comments above each block, which explain what too few fields leads to, remain true. The two arrays now live in the same constructor scope, so they need distinct names.

The constructor's signature is untouched, so FlowerEffectUILogic keeps building the object with the same five arguments. A test should pin the effect name, the barrage size and the show time for a complete pair of settings, for null and empty strings, for one field too few on each side, and for one field too many. Those values are all reachable through public properties, so such a test should pass equally before and after.

@@ -75,29 +75,23 @@
         // magicsStr is read as "name,seconds". With fewer than two fields, the name stays null and
         // the time stays 0, so no effect object is loaded and the effect adds nothing to the total
         // time.
-        if (!string.IsNullOrEmpty(magicsStr))
-        {
-            string[] words = magicsStr.Split(',');
-            if (words != null && words.Length >= 2)
-            {
-                this._effectResName = words[0];
-                this._effectShowTime = Global.SafeConvertToFloat(words[1]);
-            }
+        string[] magicWords = _splitSetting(magicsStr, 2);
+        if (magicWords != null)
+        {
+            this._effectResName = magicWords[0];
+            this._effectShowTime = Global.SafeConvertToFloat(magicWords[1]);
         }
         
         // barrageStr is read as "sprite,total,perWave,seconds". For example, "s,10,3,8" means 10
         // sprites in waves of 3 over 8 seconds. With fewer than four fields the counts stay 0, and
         // BarrageSystem.Start rejects them.
-        if (!string.IsNullOrEmpty(barrageStr))
-        {
-            string[] words = barrageStr.Split(',');
-            if (words != null && words.Length >= 4)
-            {
-                this._barrageResName = words[0];
-                this._barrageSize = Global.SafeConvertToInt32(words[1]);
-                this._barrageLieSize = Global.SafeConvertToInt32(words[2]);
-                this._barrageShowTime = Global.SafeConvertToFloat(words[3]);
-            }
+        string[] barrageWords = _splitSetting(barrageStr, 4);
+        if (barrageWords != null)
+        {
+            this._barrageResName = barrageWords[0];
+            this._barrageSize = Global.SafeConvertToInt32(barrageWords[1]);
+            this._barrageLieSize = Global.SafeConvertToInt32(barrageWords[2]);
+            this._barrageShowTime = Global.SafeConvertToFloat(barrageWords[3]);
         }
 
         // The total time is the longest of the three durations. For example, effect 3, barrage 8
@@ -105,6 +99,20 @@
         this._totalShowTime = Mathf.Max(this._effectShowTime, this._barrageShowTime);
         this._totalShowTime = Mathf.Max(this._totalShowTime, _laBaShowTime);
         this._isPlayEnd = false;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated setting. Returns null if it is empty or has fewer than minCount fields.
+    /// </summary>
+    private static string[] _splitSetting(string setting, int minCount)
+    {
+        if (string.IsNullOrEmpty(setting))
+        {
+            return null;
+        }
+
+        string[] words = setting.Split(',');
+        return words.Length >= minCount ? words : null;
     }
 
     public String EffectResName
